The start movie scene in these tests is always built with the same two clips, so a movie with a single clip is never exercised. That is the case where the first clip is also the last one. Left alone, it should end straight in the start scene. A tap on it should go through the loading scene with the start scene as target, rather than skipping to a clip that does not exist. Tests should be able to build the movie with any clip list while the existing tests keep their two-clip movie. There should be coverage for both outcomes of a one-clip movie.

Today `MovieScene` is a parameterless builder that the movie tests pass to `Host.Build` as a method group. It adds the fake `talvirel.MPMP` player with `duration = 2` and a `Start_Movie_Control`. It then hard-codes `Video_Play_Path = new[] { "Logo.mp4", "Intro.mp4" }`. Its own comment describes the two behaviours the control should have: left alone, the movie ends straight in `Start_UI`, and a tap on the last clip goes through `Loading` with `Start_UI` as its target. Both existing movie tests reach the last clip only by first passing through `Logo.mp4`. As a result, "the last clip" always means the second entry, and no test checks what the control does when the first clip is already the last.

That gap matters because a control that advances by index can easily mistake "first clip" for "not the last clip". With a one-entry list, such a control would try to load a second clip on a tap, or when the clip ends, instead of leaving the scene. The current clip list cannot show that difference.

I want the clip list to be an input of the builder without disturbing the callers that exist. I keep the parameterless `MovieScene()` and make it delegate to a new `MovieScene(string[] clips)` overload that holds the former body. Both existing tests call `Host.Build(MovieScene)`, and the method group conversion to a parameterless delegate can only bind the parameterless overload, so those tests build exactly what they build today. New tests pass a lambda such as `() => MovieScene(new[] { "Logo.mp4" })`.

I also considered a `params string[]` overload. With `params`, a bare call reads like the default but silently means an empty list. Explicit arrays are clearer in the tests. The default list moves into a static readonly `MovieClips` field next to `LoadingAnims`, the file's other shared name table. The overload hands the control `clips.ToArray()` rather than the array itself. Otherwise a control that reorders or overwrites its path array could leak that change into the shared default and into later tests in the same run.

The comments need mending. The scene comment says "two videos of 2 s each", which becomes true only of the default overload. The duration comment says "With two clips of 2 s each, the movie runs about 4 to 5 s". I reword it so that each clip runs 2 s and two clips run about 4 to 5 s, which remains correct for the default.

The first new case is the single clip left alone. After three frames of 0.5 s, 1.5 s into a 2 s clip, `video.loadedPath` must be `Logo.mp4` and the `Movie` object must still exist. The existing long test shows that a clip of 2 s loaded in the first frames has ended by 2.5 s, with the control having moved on. So I then step at most four more 0.5 s frames until `Active` is `Start_UI`, which gives at most 3.5 s in total. I assert that `Start_UI` is active and that its `Start_UIPage` marker exists. With today's fixed list this case cannot be written at all. With the new builder, a control that wrongly treats the ended first clip as non-final would try to load a missing second path and stay in the movie scene, and the test would fail on `Active`.

The second new case is the single clip tapped. It mirrors the existing tap test: clear the static `Loading_Control.GO_Scene_Number`, register `Loading` with `LoadingScene` and a `Start_UI` target, build the one-clip movie, and step one 0.5 s frame. After one single-finger `Began` touch and one frame, the existing two-clip test sees `Intro.mp4` loaded. Here the same input must give `Active == "Loading"` with `GO_Scene_Number == "Start_UI"`. I then wait at most ten frames for the hand-over, as the other tests do, and expect `Start_UI`. Before the tap I also assert that `Logo.mp4` is loaded, so the test shows the tap landed on the only clip.

Both new tests register only the scenes they need. `LoadingScene` sets `LoadingUI_Object` to `LoadingAnims` without prefabs registered. The existing tap test already does the same and expects no errors, so I do not call `LoadingPrefabs` here either. Each test ends with `Assert.Empty(Host.Errors)`, like every other test in the class.

Nothing about the existing checks loosens. The two original movie tests, their frame counts and their assertions stay as they are, and they still run `Logo.mp4` then `Intro.mp4`. The only visible difference for them is that the path array the control receives is a fresh copy with the same contents.

To compare concretely: today a single-finger tap two frames after building gives `loadedPath == "Intro.mp4"` and `Active` is still the movie scene, because that clip is not the last. With `new[] { "Logo.mp4" }`, the same tap and frame must give `Active == "Loading"` and `GO_Scene_Number == "Start_UI"`. Left alone, the default list reaches `Start_UI` only after ten frames of 0.5 s. The single list must reach it within seven.

@@ -25,6 +25,11 @@
     static readonly string[] LoadingAnims = { "Read_UI", "Rec_UI", "Game_UI", "Color_UI", "Capture_UI", "Game2_UI" };
 
     /// <summary>
+    /// The clips the start movie plays unless a test builds it with its own list.
+    /// </summary>
+    static readonly string[] MovieClips = { "Logo.mp4", "Intro.mp4" };
+
+    /// <summary>
     /// Set by the scene builders below, so these point at live objects only once the scene that
     /// builds them has loaded.
     /// </summary>
@@ -57,14 +62,18 @@
     // A target scene holding one marker object.
     static void Target(string name) => Host.Scene(name, () => new GameObject(name + "Page"));
 
-    // The start movie scene: two videos of 2 s each.
-    void MovieScene()
+    // The start movie scene: the two default videos of 2 s each.
+    void MovieScene() => MovieScene(MovieClips);
+
+    // The start movie scene playing the given clips, each 2 s long.
+    void MovieScene(string[] clips)
     {
         video = Add<talvirel.MPMP>("Video");
-        // With two clips of 2 s each, the movie runs about 4 to 5 s when left alone.
+        // Each clip runs 2 s, so the two default clips run about 4 to 5 s when left alone.
         video.duration = 2;
         var c = Add<Start_Movie_Control>("Movie");
-        c.Video_Script = video; c.Video_Play_Path = new[] { "Logo.mp4", "Intro.mp4" };
+        // A copy, so the control cannot change the shared default list.
+        c.Video_Script = video; c.Video_Play_Path = clips.ToArray();
         // Left alone, the movie ends straight in Start_UI. A tap on the last clip goes through
         // Loading with Start_UI as its target.
         c.GO_StartMenu_Scene = "Start_UI"; c.GO_Loading_Scene = "Loading";
@@ -157,6 +166,23 @@
     }
 
     [Fact]
+    public void BookMenu_SingleClipMovieEndsInStartSceneWhenLeftAlone()
+    {
+        Target("Start_UI");
+        Host.Build(() => MovieScene(new[] { "Logo.mp4" }));
+
+        Frames(3, 0.5f);                              // 1.5 s into the only clip
+        Assert.Equal("Logo.mp4", video.loadedPath);
+        Assert.NotNull(GameObject.Find("Movie"));
+        // The only clip is also the last, so its end leads straight to Start_UI with no second
+        // clip loaded in between.
+        for (int i = 0; i < 4 && Active != "Start_UI"; i++) Frames(1, 0.5f);
+        Assert.Equal("Start_UI", Active);
+        Assert.NotNull(GameObject.Find("Start_UIPage"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BookMenu_TapsSkipToSecondVideoThenThroughLoading_TwoFingersAreNoTap()
     {
         // The value is static, so it is cleared to make sure the assertion below sees the value
@@ -186,6 +212,27 @@
         Assert.Equal("Loading", Active);
         Assert.Equal("Start_UI", Loading_Control.GO_Scene_Number);
         // Waits at most ten frames for the loading scene to hand over to its target.
+        for (int i = 0; i < 10 && Active == "Loading"; i++) Frames(1);
+        Assert.Equal("Start_UI", Active);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BookMenu_SingleClipMovieTapGoesStraightThroughLoading()
+    {
+        Loading_Control.GO_Scene_Number = null;
+        Host.Scene("Loading", LoadingScene);
+        Target("Start_UI");
+        Host.Build(() => MovieScene(new[] { "Logo.mp4" }));
+        Frames(1, 0.5f);
+        Assert.Equal("Logo.mp4", video.loadedPath);
+
+        // The first clip is the last one, so a single tap on it goes through Loading instead of
+        // skipping to another clip.
+        Host.Touch(TouchPhase.Began, new Vector2(100, 100));
+        Frames(1, 0.5f);
+        Assert.Equal("Loading", Active);
+        Assert.Equal("Start_UI", Loading_Control.GO_Scene_Number);
         for (int i = 0; i < 10 && Active == "Loading"; i++) Frames(1);
         Assert.Equal("Start_UI", Active);
         Assert.Empty(Host.Errors);
